Items that can be plated in several ways have a list of extra serve sprites, but the item itself never uses it. Every drop, every order-created item and every replacement spawn shows readyToServeSprite. A variant that other code puts on the Image by hand is lost the next time the item is picked up and dropped again. Designers should be able to choose a serve variant, either as a default in the inspector or at runtime. That choice should stay in effect through later drops, be reset when the item is re-enabled, and fall back safely when it does not match the list.

Today the class tracks three looks: InitialSprite at rest, inHandSprite while dragging, and readyToServeSprite after a successful drop. It also declares additionalServeSprites, but nothing in the class reads that array. Serve-time code always calls ChangeImage(readyToServeSprite). That happens in ChangeSpriteOnEndDrag when isDropped is true, in CreatedInCustomerOrderJobs, and at the end of CloneTheDraggedItem.

I know the plate cell code checks a plateSpriteID against additionalServeSprites.Length and calls ChangeImage on the item directly. So variants are chosen from outside by writing straight to the Image, and the item itself does not know a variant was picked.

That gap shows up on the second drag. BeginDragJob stores the current sprite in beforeDragSprite, which may be the variant. If that drag ends without a drop, the variant comes back. If it ends with a drop, ChangeSpriteOnEndDrag shows readyToServeSprite and the variant is gone. The only way to keep it today is to overwrite readyToServeSprite itself, which TapBehaviour already does for its own purpose. OnEnable then resets that field from the Awake snapshot, so two features would be fighting over one field.

My plan is to make the serve variant part of the item's own state. I add a serve index where -1 means readyToServeSprite and 0 up to Length-1 means an entry in additionalServeSprites. That matches the range the plate cell already checks, so a caller can pass its plateSpriteID as is. I name the -1 as a public constant, ReadyToServeSpriteIndex, so callers do not have to use a magic number.

There are two sources for the index. defaultServeSpriteIndex is a public inspector field ordered after additionalServeSprites, starting at -1 and carrying a tooltip. A protected runtime serveSpriteIndex holds the value actually in use. OnEnable copies the default into the runtime index, next to the lines that already restore inHandSprite and readyToServeSprite. A pooled or re-enabled item therefore starts from its designed variant, just as it starts from its designed sprites.

A CurrentServeSprite property resolves the index to a sprite. The three serve-time calls use it instead of readyToServeSprite. With the index at -1, CurrentServeSprite returns readyToServeSprite, so every item that never selects a variant behaves exactly as before. That covers every item built today, since the field defaults to -1.

Kitchen assigns readyToServeSprite and additionalServeSprites in code. Those assignments go straight into the fields that CurrentServeSprite reads at call time, so they still take effect.

I thought about checking defaultServeSpriteIndex in Awake and clamping it there. But arrays are filled in from code after creation, as Kitchen does with additionalServeSprites, and that may happen after Awake. An early check would reject an index that becomes valid a moment later.

So I check the index late, in CurrentServeSprite itself. It returns the variant only when the index is not -1, is inside additionalServeSprites, and that slot is not empty. In every other case it returns readyToServeSprite. A stale index, for example after the array is shortened at runtime, or a hole left in the inspector, then shows the normal served look instead of a blank Image.

For the runtime side I add SelectServeSprite(int index, bool showNow). It refuses any index that IsValidServeSpriteIndex rejects and returns false, leaving the current choice alone. Otherwise it stores the index and returns true. The showNow flag lets a plate cell switch the Image at once, while code running mid-drag can record the choice without replacing the in-hand sprite.

IsValidServeSpriteIndex is public so callers can test an index before using it. It treats -1 as always valid and also accepts a null array for that case. ServeSpriteIndex exposes the current choice read-only. ServeSpriteCount reports readyToServeSprite plus the extra sprites, which tells a UI how many variants exist.

I leave beforeDragSprite and the not-dropped branch alone. Restoring the exact pre-drag sprite is still right: if the item showed a variant before the drag, it shows it again.

PreparedItem's CreatedInCustomerOrderJobs probably still calls ChangeImage(InitialReadyToServeSprite) after the base method. For prepared items that replaces the variant chosen by the base, which keeps their current look. Whether prepared items should honour variants in orders still has to be checked, and I leave it as is.

Two comments become wrong and need mending. The file header says a drop shows readyToServeSprite, and the comment in CloneTheDraggedItem says the item switches to its ready-to-serve sprite. Both now say "current serve sprite", and the header explains where a variant comes from and that OnEnable restores the default.

Here is one example. An item has readyToServeSprite R and additionalServeSprites {A, B}. Today, SelectServeSprite does not exist; the plate cell sets B on the Image, and dragging and dropping the item shows R. Under the new lines, SelectServeSprite(1, true) returns true and shows B, and a later drop shows B again. SelectServeSprite(2, true) returns false, and the Image and index stay as they were. SelectServeSprite(-1, false) records R without touching the Image.

A second example: defaultServeSpriteIndex is 0, but the array is set to empty after creation. After the item is enabled, a drop shows R because index 0 is out of range. The same happens with the array {null, B}, because slot 0 is empty.

Tests should cover these cases. With no selection, all three serve paths show readyToServeSprite. After a valid selection, drops, order creation and cloning all show the variant. An invalid index returns false and changes nothing. A null or missing slot falls back to R. Disabling and re-enabling the item goes back to defaultServeSpriteIndex. A drag that ends without a drop still restores beforeDragSprite whatever variant is selected.

@@ -1,8 +1,10 @@
 /*
  * Swaps an item's Image sprite through its drag lifecycle. At rest it shows InitialSprite, while
- * dragged inHandSprite, and after release readyToServeSprite if dropped or the pre-drag sprite if
- * not. Awake snapshots the in-hand and ready-to-serve sprites, so each OnEnable can restore them
- * after subclasses or other components change them.
+ * dragged inHandSprite, and after release the current serve sprite if dropped or the pre-drag
+ * sprite if not. The serve sprite is readyToServeSprite unless a variant from additionalServeSprites
+ * has been selected, either through defaultServeSpriteIndex or at runtime. Awake snapshots the
+ * in-hand and ready-to-serve sprites, so each OnEnable can restore them, along with the default
+ * serve variant, after subclasses or other components change them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,16 @@
 	[PropertyOrder(6)]
 	public Sprite[] additionalServeSprites;
 
+	// Serve index meaning readyToServeSprite rather than an entry of additionalServeSprites.
+	public const int ReadyToServeSpriteIndex = -1;
+
+	[PropertyOrder(7)]
+	[Tooltip("Serve sprite shown after a drop: -1 for readyToServeSprite, otherwise an index into additionalServeSprites.")]
+	public int defaultServeSpriteIndex = ReadyToServeSpriteIndex;
+
+	// Serve variant currently in use; restored from defaultServeSpriteIndex on each enable.
+	protected int serveSpriteIndex = ReadyToServeSpriteIndex;
+
 	protected Sprite beforeDragSprite;
 
 	#region MonoBehaviour Methods
@@ -53,6 +65,7 @@
 		ChangeImage (InitialSprite);				
 		inHandSprite = InitialInHandSprite;
 		readyToServeSprite = InitialReadyToServeSprite;
+		serveSpriteIndex = defaultServeSpriteIndex;
     }
 
 	#endregion
@@ -60,6 +73,69 @@
 	public void ChangeImage(Sprite sprite) 
 	{
 		GetComponent<Image>().sprite = sprite;
+	}
+
+	/// <summary>
+	/// Number of serve sprites to choose from: readyToServeSprite plus every additional serve sprite.
+	/// </summary>
+	public int ServeSpriteCount
+	{
+		get { return 1 + (additionalServeSprites != null ? additionalServeSprites.Length : 0); }
+	}
+
+	/// <summary>
+	/// Index of the serve variant in use: ReadyToServeSpriteIndex or an index into additionalServeSprites.
+	/// </summary>
+	public int ServeSpriteIndex
+	{
+		get { return serveSpriteIndex; }
+	}
+
+	/// <summary>
+	/// Sprite shown when the item is served. Falls back to readyToServeSprite when the selected
+	/// index is out of range or its slot in additionalServeSprites is empty.
+	/// </summary>
+	public Sprite CurrentServeSprite
+	{
+		get
+		{
+			if (serveSpriteIndex != ReadyToServeSpriteIndex && IsValidServeSpriteIndex(serveSpriteIndex))
+			{
+				Sprite variant = additionalServeSprites[serveSpriteIndex];
+				if (variant != null)
+				{
+					return variant;
+				}
+			}
+			return readyToServeSprite;
+		}
+	}
+
+	public bool IsValidServeSpriteIndex(int index)
+	{
+		if (index == ReadyToServeSpriteIndex)
+		{
+			return true;
+		}
+		return additionalServeSprites != null && index >= 0 && index < additionalServeSprites.Length;
+	}
+
+	/// <summary>
+	/// Selects which serve sprite later drops, order jobs and clones show. An invalid index
+	/// is ignored and false is returned. With showNow the Image switches to it immediately.
+	/// </summary>
+	public bool SelectServeSprite(int index, bool showNow)
+	{
+		if (!IsValidServeSpriteIndex(index))
+		{
+			return false;
+		}
+		serveSpriteIndex = index;
+		if (showNow)
+		{
+			ChangeImage(CurrentServeSprite);
+		}
+		return true;
 	}
 
 	protected override void BeginDragJob(PointerEventData eventData) 
@@ -83,7 +159,7 @@
 	{
 		if (isDropped)
 		{
-			ChangeImage(readyToServeSprite);
+			ChangeImage(CurrentServeSprite);
 		}
 		else
 		{
@@ -94,7 +170,7 @@
 	public override void CreatedInCustomerOrderJobs()
 	{
 		base.CreatedInCustomerOrderJobs();
-		ChangeImage(readyToServeSprite);
+		ChangeImage(CurrentServeSprite);
 		GetComponent<Image>().color = Color.white;
 	}
 
@@ -108,7 +184,7 @@
 	{
 		// A replacement item is spawned for the cell's food type and placed in that cell. A
 		// NullReferenceException during spawning is logged as an analytics error instead of
-		// propagating. Either way, this item switches to its ready-to-serve sprite.
+		// propagating. Either way, this item switches to its current serve sprite.
 		if (attachedCell.GetComponent<IngredientCell>() != null) 
 		{
 			try 
@@ -125,6 +201,6 @@
 		{
 			Debug.Log ("Ingredient Item is not placed as a child of ingredient cell");
 		}		
-		ChangeImage(readyToServeSprite);
+		ChangeImage(CurrentServeSprite);
 	}
 }
